Settings that AppState switches off for a batch of work come back only if the caller reaches Revert. An exception or early return in between leaves the user's Project application with them still off, unless every caller writes its own cleanup. Let a caller tie the restore to the end of a block of work, however that block ends. Existing Disable and Revert calls must keep working as they do.

Disable returns an AppState holding the settings it changed, and Revert takes that object and restores only the flagged ones. The header comment says the calls are meant to be paired, but nothing in the class helps with the pairing. If the work between them throws or returns early, Revert is never reached, and the application stays in its reduced state after our code is gone. ExchangeDocumentCreator follows this pattern, with AppState.Disable(false, true, false) and later AppState.Revert(state); whether it guards the work with a finally still has to be checked.

The language already has a construct for this, and the object Disable returns is the natural thing to hang it on. If AppState implements System.IDisposable, a caller can write using (AppState.Disable(true, true)) and the restore runs on every way out of the block. Dispose only has to call Revert(this), so there is still one restore path. I also consider a helper that takes the work as a delegate and wraps it in try and finally, but it would repeat Disable's three options and make returning values from the work clumsy. I write the interface name in full, so no using directive is needed.

Disposing twice should be harmless. Revert acts on the Changed flags, so I clear all three once it has returned. A second Dispose then finds nothing to restore, and so does a later Revert with the same object. I clear them after the call, not before, so that if Revert throws, the state still knows what is outstanding and can be tried again. The opposite order is not protected: Revert followed by Dispose restores twice, because I leave Revert's own handling of the flags alone. A caller should pick one style. An exception escaping from Dispose would also replace one thrown by the work, as it would in a handwritten finally.

Take screen updating that is on, with AppState.Disable(false, true, false) switching it off, and work that throws. With a plain Disable and Revert sequence, Revert is skipped and screen updating stays false. With the same call in a using block, Dispose runs, Revert puts back true, screenUpdatingChanged becomes false, and the exception carries on to the caller. With AppState.Disable() no flag is set, so Dispose restores nothing. Nested blocks unwind from the inside out, so the inner one returns to the outer one's reduced settings and the outer one to the user's.

Existing callers see no difference, since the signatures of Disable and Revert stay as they are and nothing disposes a state unless asked to. The header comment should describe the second way of pairing. A test should pin down restoration after normal completion and after an exception, and that a second Dispose does not overwrite a setting changed in the meantime. It probably needs a running Project instance or a substitute for PBApp.MSPApp.

@@ -2,14 +2,22 @@
  * Temporarily switches off screen updating, automatic recalculation and the planning wizard in the
  * running Project application, then restores them. Disable saves each original setting it changes
  * in a new AppState and flags it, and Revert restores only the flagged ones. Calls are meant to be
- * paired: Disable before a batch of work, then Revert with the returned object. EnableAll ignores
- * any saved state and forces every setting back on.
+ * paired: Disable before a batch of work, then Revert with the returned object. Instead of calling
+ * Revert, the returned object can be held in a using block, which restores the flagged settings
+ * when the block is left, even by an exception:
+ *
+ *     using (AppState.Disable(true, true))
+ *     {
+ *         ... batch of work ...
+ *     }
+ *
+ * EnableAll ignores any saved state and forces every setting back on.
  */
 namespace ProjectCommunicator
 {
 	// Отключает/замораживает серею обновлений внешнего интерфейса проекта, обсчетов, и т.д.
 	// для повышения производительности
-	public class AppState
+	public class AppState : System.IDisposable
 	{
 		/// <summary>
 		/// All changed flags start false, so a state from Disable with no options set makes Revert
@@ -55,6 +63,21 @@
 			}
 
 			return state;
+		}
+
+		/// <summary>
+		/// Restores the settings saved in this state, so that the result of Disable can be held in
+		/// a using block. Use either this or Revert for one state, not both.
+		/// </summary>
+		public void Dispose()
+		{
+			Revert(this);
+
+			// Cleared only after a successful restore: a repeated Dispose then does nothing, while
+			// a restore that threw can still be tried again.
+			calcModeChanged = false;
+			screenUpdatingChanged = false;
+			planningWizardChanged = false;
 		}
 
 		static public void Revert(AppState state)
